The column settings panel can be dragged past the edge of the area that holds it, partly or completely. Because hiding and showing it from the menu never moves it, a panel left out of reach stays out of reach when it is opened again. The same happens if the window has become smaller since the panel was placed.

Please keep the whole panel within its surrounding area while it is dragged, and bring it back into view whenever the menu opens it. Parking it partly outside will no longer be possible. Dragging within the area should feel as it does today.

While `Dragging` is true, `panelClmSet_MouseMove` adds the change in `Cursor.Position` since `dragposition` to `PanelChkLDgv.Location` and then stores the cursor position again. Nothing compares the result with the size of the container, so the panel follows the cursor wherever it goes. The opening branch of `columnsSettingToolStripMenuItem_Click` sets the two `Visible` flags and calls `BringToFront`, which changes the stacking order but not the position. A panel that lies outside its container is therefore shown outside it.

Take a container 1000 pixels wide and a panel 300 wide at X 650, grabbed with the cursor at X 700. If the cursor moves to 900, the present code puts the panel at 850, so its right edge is at 1150 and half of it is cut off. The largest X at which the panel still fits is 700, and that is where it should stop.

I want one rule for both situations, so a small helper takes a wanted location and returns the nearest one that fits. It limits X to the range from 0 to the container's client width minus the panel width, and treats Y the same way with the heights. I use `PanelChkLDgv.Parent.ClientSize` rather than the form's size, because `Location` is relative to the parent, and the parent may be some other control inside the form. The alternative of resetting the panel to a fixed position on every opening would be simpler, but it would discard a position the user chose deliberately, and it would not stop the panel from leaving during a drag.

Limiting the location alone is not enough for the drag. If `dragposition` still took the full cursor position after the panel had stopped, the overshoot would be forgotten. In the example, the cursor at 900 would become the new reference, and moving back to 890 would pull the panel to 690 at once, although the cursor is far from the point where it took hold. So `dragposition` has to advance only by the distance the panel really moved. The panel moves 50 pixels, from 650 to 700, and `dragposition` goes from 700 to 750. With the cursor back at 800 the wanted X is 750, which is still limited to 700, and at 740 the panel follows to 690. The cursor is then 50 pixels from the panel's left edge, exactly as at the start.

When no edge is involved, the panel moves by the whole cursor change, and `dragposition` ends up equal to the cursor position, as it does now. A cursor going from (100,50) to (110,45) still shifts the panel 10 right and 5 up. I read `Cursor.Position` once per event into a local, so that X and Y come from the same reading.

A container smaller than the panel needs a decision. The container size minus the panel size is then negative, and using it as the upper limit would push the top left corner out of view. I raise that limit to at least 0, so the panel sits at 0 on that axis and is cut off only at the right or bottom.

Opening from the menu passes the panel's current location through the same helper. If the container has shrunk to 600 since the panel was left at X 700, the panel is entirely outside today, and with the helper it opens at 300. A location that already fits comes back unchanged, so a well-placed panel keeps its position. I do not react to the window being resized while the panel is open; the next drag or the next opening corrects that case.

A test should pin down the helper's results for a point inside the area, for points beyond each of the four edges, and for a container smaller than the panel. A drag check should overshoot an edge, come back, and confirm that the offset between cursor and panel is the same as at the start. `ColumnsSettingCall` and the `Resturant` constructor, which other parts of the program use, keep their signatures and behaviour.

@@ -239,7 +239,9 @@
         }
         /// <summary>
         /// Shows or hides the column settings panel together with its checklist. BringToFront keeps
-        /// the shown panel above the controls that overlap it.
+        /// the shown panel above the controls that overlap it. The panel opens where it was last
+        /// left, but it is first moved back inside its container if it no longer fits there, for
+        /// example after the window was made smaller.
         /// </summary>
         private void columnsSettingToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -252,6 +254,7 @@
             {
                 PanelChkLDgv.Visible = true;
                 chklPrdLis.Visible = true;
+                PanelChkLDgv.Location = KeepSettingsPanelInside(PanelChkLDgv.Location);
                 PanelChkLDgv.BringToFront();
             }
         }
@@ -401,17 +404,40 @@
         {
             if (Dragging == true)
             {
-                // Moves the panel by the change in cursor position since the last move. A cursor
-                // going from (100,50) to (110,45) shifts the panel 10 right and 5 up. Storing the
-                // new position keeps each step relative to the last one.
-                PanelChkLDgv.Location = new Point(PanelChkLDgv.Location.X - dragposition.X + Cursor.Position.X, PanelChkLDgv.Location.Y - dragposition.Y + Cursor.Position.Y);
-                dragposition = Cursor.Position;
+                // Moves the panel by the distance from dragposition to the cursor. A cursor going
+                // from (100,50) to (110,45) shifts the panel 10 right and 5 up, unless an edge of
+                // the container stops the panel earlier.
+                Point cursorNow = Cursor.Position;
+                Point before = PanelChkLDgv.Location;
+                Point wanted = new Point(before.X - dragposition.X + cursorNow.X, before.Y - dragposition.Y + cursorNow.Y);
+                Point placed = KeepSettingsPanelInside(wanted);
+                PanelChkLDgv.Location = placed;
+                // dragposition advances only as far as the panel really moved. After the cursor
+                // has run past an edge, the panel therefore waits until the cursor is back at the
+                // point where it took hold of the panel.
+                dragposition = new Point(dragposition.X + placed.X - before.X, dragposition.Y + placed.Y - before.Y);
             }
         }
 
         private void panelClmSet_MouseUp(object sender, MouseEventArgs e)
         {
             Dragging = false;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one at which the whole column settings panel
+        /// lies inside its container. If the container is smaller than the panel, the top left
+        /// corner is kept in view and the panel is cut off at the right or bottom.
+        /// </summary>
+        private Point KeepSettingsPanelInside(Point wanted)
+        {
+            // Location is relative to the parent control, so the parent's client area is the limit.
+            Size area = PanelChkLDgv.Parent.ClientSize;
+            int maxX = Math.Max(0, area.Width - PanelChkLDgv.Width);
+            int maxY = Math.Max(0, area.Height - PanelChkLDgv.Height);
+            int x = Math.Min(Math.Max(wanted.X, 0), maxX);
+            int y = Math.Min(Math.Max(wanted.Y, 0), maxY);
+            return new Point(x, y);
         }
 
         private void panelClmSet_Click(object sender, EventArgs e)
